The history grid always shows every tag column, even though most tags usually hold the same marker in every history entry. With the four fixed columns plus dozens of tag columns, the few tags that actually changed are hard to find, and the user has to scroll sideways through unchanged ones. There should be an optional compact view that hides tag columns whose value is identical in every row. It should be off by default. The form should be able to switch it on or off for the history already loaded, without reloading it.

Today runHist builds the grid in a fixed sequence. It creates a UrlHist for the key, with or without the group index, and copies the URL name and title into the two text boxes. It calls gridInitialSet to align the named columns, then adds one row per history entry, walking from the last index down to 0. Each row gets the sequence number, ita01_status, ita02_chgpar and ita03_chktime in cells 0 to 3, followed by HistTagItemNum tag values starting at cell 4. Finally it clears the selection and calls gridColorSet to colour the marker characters. Nothing in that sequence looks at which columns carry information. Every column defined on the grid stays visible whatever the rows contain.

The need comes from the shape of the data. gridInitialSet lists four fixed history names and then a long run of Tag_ names, ninety-four of them in its 98-entry array. For a page whose structure is stable, most tag columns hold the same marker in every row. The history is only useful where a value differs between entries. When the differing columns sit among many identical ones, the grid gets wide and the signal is buried. Colouring in gridColorSet helps pick out individual markers, but it cannot say whether a column changed at all.

The feature is a flag on the control panel, off by default, plus one routine that sets each tag column's Visible property. A tag column is hidden only when the flag is on and every data row holds the same value in that column. Otherwise the column is made visible. Because the routine always assigns Visible in both directions, it also undoes an earlier hide. This matters because gridInitialSet and runHist reuse the same grid for every history load, so a column hidden for one URL must come back for the next.

The routine runs at the very end of runHist, after gridColorSet, because it has to see every row's values. I also need a small internal method that the form can call to switch the flag and reapply it to what is already loaded. Without it, the only way to change the view would be to reload the history. The existing caller creates the panel with new WCatC_HistCtrlPanel(this) and calls runHist and runSizeChange. Those calls keep working unchanged, and with the flag at its default false they produce exactly the grid they produce today. The one difference at that point is that every tag column is explicitly set visible.

I considered reusing the marker semantics that gridColorSet already knows, such as treating "－" or "＝" as "no change" and hiding columns made only of those. I reject it. The code gives no guarantee of what those markers mean, and it treats "■" and "□" alike for colouring, so any rule based on particular characters would be a guess. Plain equality across rows needs no knowledge of the markers and answers exactly the question the user has: does this column ever differ?

Another route would be to hide columns by name, walking itemArray the way gridInitialSet does. But that array mixes the four fixed columns with the tag columns, and those fixed columns must never be hidden. The tag values are written by index, starting right after the fixed columns. So the natural boundary is that index. I introduce a constant for the fixed column count and use it both in the tag write loop and in the new visibility loop, so the two cannot drift apart. The comment above the tag loop that spoke of "column 4" is reworded to refer to the constant. The visibility loop covers every column from that constant to ColumnCount - 1. The name array suggests the grid probably has only tag columns after the fixed four, but that still has to be checked against the designer. If the grid had other trailing columns, the option would treat them the same way.

Sequence number, status, change parameter and check time are never candidates for hiding. The sequence number differs in every row anyway. The status column is where gridColorSet gives special meaning to "◎", "×", "△", "☆" and "－", and hiding it would remove the one column that summarises each check.

For the equality test I compare the raw cell Value objects with object.Equals rather than calling ToString. gridColorSet already calls ToString on every cell and would throw on a null. I do not want the new routine to add a second place with that assumption. object.Equals is null-safe, and for strings it compares contents. It also needs no new using, since the keyword alias resolves without System.

Row counting is the main edge case. With zero rows there is nothing to compare. With exactly one row, every column is trivially "the same", and hiding all tag columns would leave an almost empty grid that tells the user nothing. So a column counts as unchanged only when there are at least two data rows and they all agree. I walk Rows with foreach and skip any row whose IsNewRow is true. gridColorSet reads every cell by RowCount, so the grid probably does not allow the user to add rows. Skipping the placeholder costs nothing and keeps the count honest if that setting ever changes.

Two examples with the option on. Suppose a history of three entries has Tag_a equal to "－" in all three rows and Tag_b equal to "■", "□", "■". Today both columns are shown. With the new logic, Tag_a's column is hidden because all three values are equal, and Tag_b's column stays visible because the second row differs from the first. Now suppose a history with a single entry. Today every column is shown. With the new logic every column is still shown, because one row is fewer than the two required. With the option off, either history looks exactly as it does today.

Switching the option from the form calls the same visibility routine on the rows already in the grid. Turning it on hides the unchanged columns at once, and turning it off restores them all. Calling it before any history is loaded is harmless: with no rows every column counts as changed, so all of them are set visible. Hiding a column that holds the current cell is handled by the grid, which moves the current cell. Column 0 is never hidden, and runHist has just cleared the selection, so nothing visible is lost.

The header comment at the top of the file describes runHist as finishing with gridColorSet. That would become false, so I reword it to say the optional hiding of unchanged tag columns comes last. runSizeChange is not touched. It sizes the grid from the form, not from its columns, and hidden columns simply leave more room for the visible ones.

A test should pin down several things. With the flag off, every tag column is visible after runHist. With the flag on and two or more rows, a tag column whose cells are all equal is hidden and a column with any difference is shown. With the flag on and one row, nothing is hidden. The fixed columns at indexes 0 to 3 are never hidden. Toggling the flag back off restores every column without reloading. A null value in one row and a string in another must count as different without throwing. Finally, loading a second history after a first one must not leave columns hidden from the earlier load when they now differ.

@@ -2,9 +2,9 @@
  * Fills a history grid on the form held in the base class's main field and keeps the form's
  * controls sized to it. runHist loads a UrlHist for the given key, with or without a group index,
  * and copies the name and title into text boxes. It then calls gridInitialSet to align the named
- * columns, adds one row per history entry, and finally calls gridColorSet to colour marker
- * characters. runSizeChange resizes the text boxes and the grid from the form's current width and
- * height.
+ * columns, adds one row per history entry, calls gridColorSet to colour marker characters, and
+ * finally applies the optional hiding of tag columns whose value never changes across the rows.
+ * runSizeChange resizes the text boxes and the grid from the form's current width and height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +15,13 @@
 {
     class WCatC_HistCtrlPanel : WCatC_HistCtrl
     {
+        // Number of fixed history columns (No, UpData, LinePar, CheckTime) before the tag columns.
+        private const int HistFixedColNum = 4;
+
+        // When true, tag columns whose value is the same in every history row are hidden so that
+        // only the tags that actually changed remain on screen. Off by default.
+        private bool hideSameTagCol = false;
+
         public WCatC_HistCtrlPanel(WCatF_Hist pMain)
             : base(pMain)
         {
@@ -57,17 +64,19 @@
                 main.dataGridView_History.Rows[lRowNumber].Cells[2].Value = lUrlHist.ita02_chgpar;
 
                 main.dataGridView_History.Rows[lRowNumber].Cells[3].Value = lUrlHist.ita03_chktime;
-                // Tag values start at column 4, after the four fixed columns, so the grid needs at
-                // least 4 + HistTagItemNum columns.
+                // Tag values start at column HistFixedColNum, after the four fixed columns, so the
+                // grid needs at least HistFixedColNum + HistTagItemNum columns.
                 for (int i4 = 0; i4 < lUrlHist.HistTagItemNum; i4++)
                 {
-                    main.dataGridView_History.Rows[lRowNumber].Cells[4 + i4].Value = lUrlHist[i4];
+                    main.dataGridView_History.Rows[lRowNumber].Cells[HistFixedColNum + i4].Value = lUrlHist[i4];
                 }
             }
 
             main.dataGridView_History.ClearSelection(); //上の行が選択状態になるので解除しておく。
             // Runs after every row is filled because it reads each cell's value.
             gridColorSet();
+            // Runs last so that it sees the values of every row.
+            gridTagColVisibleSet();
         }
 
         /// <summary>
@@ -247,6 +256,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the tag columns according to hideSameTagCol. A tag column is hidden only
+        /// when the option is on and every history row holds the same value in that column. The
+        /// fixed history columns are never touched. With the option off every tag column is made
+        /// visible again, which also undoes hiding left over from an earlier history.
+        /// </summary>
+        private void gridTagColVisibleSet()
+        {
+            for (int colIdx = HistFixedColNum; colIdx < main.dataGridView_History.ColumnCount; colIdx++)
+            {
+                bool lHide = hideSameTagCol && isSameValueColumn(colIdx);
+                main.dataGridView_History.Columns[colIdx].Visible = !lHide;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the grid has at least two history rows and all of them hold an equal
+        /// value in the given column. Values are compared with object.Equals, so null cells are
+        /// allowed and a null never equals a non-null value.
+        /// </summary>
+        private bool isSameValueColumn(int pColIdx)
+        {
+            object lFirstVal = null;
+            int lDataRowCount = 0;
+            foreach (DataGridViewRow lRow in main.dataGridView_History.Rows)
+            {
+                if (lRow.IsNewRow)
+                {
+                    continue;
+                }
+                object lVal = lRow.Cells[pColIdx].Value;
+                if (lDataRowCount == 0)
+                {
+                    lFirstVal = lVal;
+                }
+                else if (!object.Equals(lFirstVal, lVal))
+                {
+                    return false;
+                }
+                lDataRowCount++;
+            }
+            //行が２行未満なら比較対象がないので、変化なしとは見なさず表示したままにする。
+            return lDataRowCount >= 2;
+        }
+
         //--------------------------------------------------------------------------
         internal void runSizeChange()
         {
@@ -261,6 +315,21 @@
             // 754 by 480 grid.
             main.dataGridView_History.Size = new Size(p1 - 46, p2 - 120);
         }
+
+        //--------------------------------------------------------------------------
+        // Turns hiding of unchanged tag columns on or off and applies it at once to the rows already
+        // in the grid, so the form can switch views without reloading the history.
+        internal void setHideSameTagCol(bool pHide)
+        {
+            hideSameTagCol = pHide;
+            gridTagColVisibleSet();
+        }
+
+        // Reports whether unchanged tag columns are currently being hidden.
+        internal bool getHideSameTagCol()
+        {
+            return hideSameTagCol;
+        }
     }
 
 }
